The extreme point that the quadratic-function completion reports is wrong. For a·(x − d)² + e it places the vertex at x = −d instead of x = d, so x² − 4x + 3 gets a Tiefpunkt at (−2, −1). When all of a to e are typed in, no zeros and no extreme point are produced at all. An a of 0 first derives b to e with a division by zero, and those values survive the later fallback to a = 1. The zeros and extreme point should always be correct and match the completed coefficients.

CalculateQuadratischeFunktion completes the vertex form a·(x − d)² + e and the general form a·x² + b·x + c from each other. The links it uses tell me which vertex form is meant. b = −2·a·d and d = −b/(2·a) come from expanding a·(x − d)², and the zeros are computed as d ± Sqrt(−e/a). Both fit a parabola whose vertex lies at x = d.

The extreme point disagrees with that. Both Extrempunkt entries are built as new Punkt(new Result(-d.d), e), which puts the vertex at x = −d. Take a = 1, b = −4, c = 3 with d and e empty. The first pass gives d = −(−4)/2 = 2 and then e = 3 − 1·2² = −1. The zero rule gives xo1 = 1 + 2 = 3 and xo2 = −1 + 2 = 1, which are correct for x² − 4x + 3. The Tiefpunkt, however, becomes (−2, −1). The vertex is really (2, −1), and the zeros and the extreme point are not even consistent with each other. The fix for this part is to use d itself as the x coordinate.

The second problem is where these results are computed. The zero rules and the Extrempunkt assignments sit inside the while loop, and that loop only runs while one of a to e has no value. If the user enters a consistent set such as a = 1, b = −4, c = 3, d = 2, e = −1, the loop condition is false at once. Nothing is derived. Extrempunkt stays an empty dictionary and xo1 and xo2 keep whatever the caller put in. The calling code fills xo1 and xo2 from the zero input fields and then shows an error text when they have no value, so the zeros the user left blank stay blank. The zeros and the vertex depend only on the completed a, d and e. They belong after the completion loop, where they run exactly once whether or not the loop ran. Running them once also makes the note about the second pass replacing the first entry unnecessary, so that comment goes away with them.

The third problem is how a zero a is handled. The method only replaces a missing or zero a with 1 at the end, and then calls itself again. For a missing a this is harmless, because every rule in the loop except the two extreme-point assignments needs a.hasValue. With a = 0, though, a.hasValue is true, so the first pass happily runs d = −b.d / (2 * a.d). That is a division by zero, and the e rule then multiplies by a square of that result. With b = −4 and c = 3, d probably comes out as an infinite double and e as something non-finite. When the recursive call starts with a = 1, b, c, d and e all have values already, so its loop does not run. The broken d and e stay in place, and they are what the caller writes back into the input fields.

Recursing is the wrong shape for this. The doc comment promises that a missing or zero a is replaced by 1. The simplest way to keep that promise is to make the replacement before anything is derived: at the top of the method, right after Extrempunkt is created. Then no rule ever sees a zero a, the recursion and its explanatory comment can go, and Extrempunkt is no longer created twice. I prefer this over resetting b to e before the recursive call. That option would throw away values the user actually typed, and it would still leave a second, almost identical run of the method.

With a always set and nonzero after that first step, the post-loop zero rules can drop their a.hasValue checks. The bare a.d > 0 and a.d < 0 tests in the extreme-point conditions also become safe, where before they read a.d without checking hasValue. I leave the a.hasValue conditions inside the loop alone. They are now always true, but they cost nothing and they keep the rules readable on their own. The while condition still lists !a.hasValue, which is now just always false, and the two-pass limit with its comment about d feeding the earlier rules still holds.

The zero rules themselves are correct and keep their meaning. −e/a must not be negative, so e ≤ 0 with a > 0 or e ≥ 0 with a < 0. When e is exactly 0, only the branch for the sign of a applies and both zeros equal d. When neither branch applies there are no real zeros, and xo1 and xo2 stay as they came in, as today. I keep the two separate blocks instead of folding them into one −e/a ≥ 0 test, so the comment describing them still fits word for word.

For the caller, the visible changes are these. The x coordinate of the Tiefpunkt or Hochpunkt flips sign to the correct value. Zeros and an extreme point now appear when all five coefficients were given. An a of 0 now yields the same completion as an a of 1, instead of non-finite d and e. The caller checks ContainsKey on Tiefpunkt and reads both keys with TryGetValue, and that keeps working because the dictionary is still created at the top and filled with the same keys. Input with a missing a behaves as before: a becomes 1 and the rest is derived from it, just in one run instead of two.

CalculateKoordinate is not affected. It works from a, b and c, and its −b/(2a) already matches d = −b/(2a), so the vertex it implies already agreed with the corrected extreme point.

The header comment at the top of the file states that the whole calculation reruns after a is replaced. That becomes false, so I rewrite it to say the replacement happens before anything is derived. I also add that the zeros and the extreme point (d, e) come from the completed values.

A test should pin down several cases. a = 1, b = −4, c = 3 must give d = 2, e = −1, zeros 3 and 1 and a Tiefpunkt at (2, −1). The same five values all given up front must give the same zeros and Tiefpunkt. a = 0, b = −4, c = 3 must match the a = 1 case. a = −1, d = 1, e = 4 must give b = 2, c = 3, zeros 3 and −1 and a Hochpunkt at (1, 4), which covers the negative-a branch and confirms there is no Tiefpunkt entry.

@@ -1,8 +1,9 @@
 /*
  * Completes a, b, c, d and e from whichever are known, along with zeros xo1, xo2 and an extreme
  * point. The links used are b = −2·a·d and d = −b/(2·a), with c and e derived from each other
- * through a, d and Calculator.Sq. A missing or zero a is replaced by 1 and the whole calculation
- * reruns. CalculateKoordinate then works from a, b and c.
+ * through a, d and Calculator.Sq. A missing or zero a is replaced by 1 before anything is derived
+ * from it. Zeros and the extreme point (d, e) come from the completed values. CalculateKoordinate
+ * then works from a, b and c.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
             int counter = 0;
             Extrempunkt = new Dictionary<Extrema, Punkt>();
 
+            // A missing or zero a is replaced by 1 first, so no rule below ever divides by a zero a
+            // and no value derived from it is left behind.
+            if (!a.hasValue || a.d == 0)
+                a = new Result(1);
+
             // At most two passes run. Values found late in pass one, such as d from a and b, feed
             // the earlier rules in pass two. Example: a = 1 and b = −4 give d = 2.
             while (!a.hasValue || !b.hasValue || !c.hasValue || !this.d.hasValue || !this.e.hasValue)
@@ -64,36 +70,30 @@
 
                 if (a.hasValue && c.hasValue && d.hasValue && !e.hasValue)
                     e = new Result(c.d - a.d * Calculator.Sq(d.f).d);
-
-                // Zeros are set only when −e/a is not negative: e ≤ 0 with a > 0 here, and e ≥ 0
-                // with a < 0 below.
-                if (e.hasValue && e.d <= 0 && a.hasValue && a.d > 0 && d.hasValue)
-                {
-                    xo1 = new Result(Calculator.Sqrt(-e.f / a.f).d + d.d);
-                    xo2 = new Result(-Calculator.Sqrt(-e.f / a.f).d + d.d);
-                }
-
-                if (e.hasValue && e.d >= 0 && a.hasValue && a.d < 0 && d.hasValue)
-                {
-                    xo1 = new Result(Calculator.Sqrt(-e.f / a.f).d + d.d);
-                    xo2 = new Result(-Calculator.Sqrt(-e.f / a.f).d + d.d);
-                }
-
-                // Set by key, so the second pass replaces the entry of the first.
-                if (e.hasValue && d.hasValue && a.d > 0)
-                    Extrempunkt[Extrema.Tiefpunkt] = new Punkt(new Result(-d.d), e);
-
-                if (e.hasValue && d.hasValue && a.d < 0)
-                    Extrempunkt[Extrema.Hochpunkt] = new Punkt(new Result(-d.d), e);
             }
 
-            // The recursive call starts with a = 1, so it cannot recurse again. It also replaces
-            // Extrempunkt with a fresh dictionary.
-            if (!a.hasValue || a.d == 0)
+            // Zeros and extreme point are taken from the completed d and e once the loop is done,
+            // so they are also found when a to e were all given and the loop never ran.
+            // Zeros are set only when −e/a is not negative: e ≤ 0 with a > 0 here, and e ≥ 0
+            // with a < 0 below.
+            if (e.hasValue && e.d <= 0 && a.d > 0 && d.hasValue)
             {
-                a = new Result(1);
-                CalculateQuadratischeFunktion();
+                xo1 = new Result(Calculator.Sqrt(-e.f / a.f).d + d.d);
+                xo2 = new Result(-Calculator.Sqrt(-e.f / a.f).d + d.d);
             }
+
+            if (e.hasValue && e.d >= 0 && a.d < 0 && d.hasValue)
+            {
+                xo1 = new Result(Calculator.Sqrt(-e.f / a.f).d + d.d);
+                xo2 = new Result(-Calculator.Sqrt(-e.f / a.f).d + d.d);
+            }
+
+            // The vertex of a·(x − d)² + e lies at x = d, matching d = −b/(2·a).
+            if (e.hasValue && d.hasValue && a.d > 0)
+                Extrempunkt[Extrema.Tiefpunkt] = new Punkt(new Result(d.d), e);
+
+            if (e.hasValue && d.hasValue && a.d < 0)
+                Extrempunkt[Extrema.Hochpunkt] = new Punkt(new Result(d.d), e);
 
             return this;
         }
